When code data is reloaded, a node tree already on screen cannot be brought up to date without swapping its nodes, which loses the user's selection and visibility. Assigning values by hand fails too: parent code, minimum price change unit, weight unit, BIOInd and price unit change silently, so bound views go stale. We want an existing node to take over a freshly loaded node for the same code, children included: matching nodes keep their selection and visibility, new ones appear, vanished ones go, and order follows the new data. Those five properties must notify. A missing node or one for another code is rejected.

The class is a tree node that views bind to, and it mixes two sorts of state. Some of it is code data that comes from a load: names, parent code, units. The rest is what the user has done on screen: whether the node is selected and whether it is shown. A reload should replace the first sort and leave the second alone, and at present nothing in the node draws that line.

The obvious route today is to throw the old nodes away and bind the new ones. That works for the data, but every fresh node starts with its own selection and visibility, so whatever the user picked is gone. Any caller that wants to avoid this has to walk both trees itself and decide field by field what to carry over.

Even a careful caller is stopped by the setters. ParentCodeId, MinPrcChgUt, WghtUnCd, BIOInd and PrcUnCd each just store the value in their field. Take a bound node whose WghtUnCd is "KG" and assign "LB": under the present lines the field holds "LB" and no PropertyChanged is raised, so the view goes on showing "KG". The comment above ParentCodeId says as much. An in-place update built on these setters would be correct in memory and wrong on screen.

So the setters come first. Each of the five moves to the Set call with a property expression and a ref to the backing field, which is the MvvmLight form that ObservableObject offers. With that, assigning "LB" over "KG" stores the value and raises PropertyChanged for WghtUnCd, while assigning "KG" over "KG" raises nothing. The second half matters for a refresh, because most values in a reload are probably unchanged and I do not want a burst of pointless notifications.

On top of that I add a public Refresh method that takes the newly loaded node. It copies the code values and then merges the children. It deliberately does not touch IsNodeSelected or IsVisible, and the remarks on the method say why, because a later reader could easily take the omission for an oversight. CodeId is not copied either, since it has to be equal already.

That equality is checked at the start. If the two CodeId values differ, Refresh throws an ArgumentException before anything is changed. The alternative is to adopt the new code silently, but then a selection made for one code would end up attached to another, which is worse than a loud failure. Two null ids compare as equal, so a root node without a code can still be refreshed. A null source gets an ArgumentNullException.

For the children I considered simply assigning the incoming collection to ChildNodes. It is one line, but it brings back the original problem one level down: every child becomes a new object with fresh selection state. Clearing and refilling the collection has the same flaw. Merging into the existing collection by CodeId is more code, but it is the only one of the three that keeps the child objects, and with them their state and their bindings.

The merge has an order that matters. Children whose code is absent from the incoming list are taken out first, walking backwards so that the indexes stay valid. Then I go through the incoming list by position, look for the matching child from that position onward, move it into place if it sits elsewhere, and refresh it recursively. If there is no match, the incoming node itself is inserted. Removing first is not cosmetic: if vanished nodes stayed until the end, one deletion at the front would cause a move for every sibling behind it.

As an example, suppose the current children are A, B and C with B selected, and the reload brings B, C and D. A is removed, leaving B and C at positions 0 and 1, where they already belong, so there is no move. D is inserted at position 2. The collection raises one removal and one insertion, and B is the same object as before and still selected. If the reload instead brings C, A, B, the only structural event is a move of C from index 2 to 0.

Duplicate codes among siblings need a thought, because nothing in the node forbids them. Searching from the current position means each existing child is used at most once, so duplicates pair up in order. If the current list holds X twice and the new one holds it once, the first is refreshed and the second survives the removal pass, since its code is still present. The loop at the end trims that surplus, so the count always finishes equal to the incoming count.

Null and empty collections are treated alike on the incoming side: both mean no children, so an existing non-empty collection is cleared and an empty one is left untouched, without a needless reset event on every leaf. On the receiving side ChildNodes may have been set to null, and then a new collection is created before anything is inserted.

There is also the case where both nodes hold the very same collection, which a node made by Clone does. Merging a collection with itself has no useful meaning, so that returns at once. The reverse side of sharing is that refreshing an original also updates the children seen through its copies. I think that is desirable, and the remarks mention it. A copy is a poor source for a refresh, though, since MinPrcChgUt and WghtUnCd are not carried by Clone and would arrive as null. I keep that fact in the comment over the field and drop only the part about plain setters, which is no longer true.

Two things stay with the caller. Inserted nodes are the incoming objects themselves, so the loaded tree should be discarded after the call and not refreshed or edited separately. And because bound collections change during the call, it has to run on the thread that owns the views; I put both in the remarks. Whether some existing handler reacts to every PropertyChanged on a node, and would now also run for the five properties, still has to be checked, though a binding only gains from it.

Tests should pin down that each of the five properties raises PropertyChanged on a real change and stays quiet on an equal value. For the merge they should check the B, C, D example by object identity, the selection and visibility of the surviving nodes, the reorder case, surplus duplicates, null collections on either side, a shared collection, and a nested level to prove the recursion. The mismatch case should also assert that no value was altered before the exception.

@@ -1,4 +1,6 @@
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -11,8 +13,8 @@
     {
         #region [[ Properties ]]
         /// <summary>
-        /// Plain setter with no PropertyChanged, so views bound to ParentCodeId never see later
-        /// changes.
+        /// Raises PropertyChanged on a real change, so views bound to ParentCodeId follow a
+        /// Refresh.
         /// </summary>
         private string _parentCodeId;
         /// <summary>
@@ -21,7 +23,7 @@
         public string ParentCodeId
         {
             get { return _parentCodeId; }
-            set { _parentCodeId = value; }
+            set { Set(() => ParentCodeId, ref _parentCodeId, value); }
         }
 
         private string _codeId;
@@ -67,8 +69,7 @@
         }
 
         /// <summary>
-        /// MinPrcChgUt and WghtUnCd use plain setters too, and Clone does not copy them, so they
-        /// stay null in a copy.
+        /// Clone does not copy MinPrcChgUt and WghtUnCd, so they stay null in a copy.
         /// </summary>
         private string _minPrcChgUt;
         /// <summary>
@@ -77,7 +78,7 @@
         public string MinPrcChgUt
         {
             get { return _minPrcChgUt; }
-            set { _minPrcChgUt = value; }
+            set { Set(() => MinPrcChgUt, ref _minPrcChgUt, value); }
         }
 
         private string _wghtUnCd;
@@ -87,7 +88,7 @@
         public string WghtUnCd
         {
             get { return _wghtUnCd; }
-            set { _wghtUnCd = value; }
+            set { Set(() => WghtUnCd, ref _wghtUnCd, value); }
         }
 
         private ObservableCollection<ChildNodeItem> _childNodes;
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// BIOInd and PrcUnCd raise no change notification; they are copied by Clone.
+        /// BIOInd and PrcUnCd are copied by Clone and taken over by Refresh.
         /// </summary>
         private string bIOInd;
         /// <summary>
@@ -157,7 +158,7 @@
         public string BIOInd
         {
             get { return bIOInd; }
-            set { bIOInd = value; }
+            set { Set(() => BIOInd, ref bIOInd, value); }
         }
 
         private string prcUnCd;
@@ -167,7 +168,7 @@
         public string PrcUnCd
         {
             get { return prcUnCd; }
-            set { prcUnCd = value; }
+            set { Set(() => PrcUnCd, ref prcUnCd, value); }
         }
         #endregion
 
@@ -180,5 +181,120 @@
             // null afterwards.
             _childNodes = new ObservableCollection<ChildNodeItem>();
         }
+
+        #region [[ Refresh ]]
+        /// <summary>
+        /// 새로 조회한 노드 정보로 현재 노드와 하위 노드를 갱신 (선택여부, 표시여부는 유지)
+        /// </summary>
+        /// <remarks>
+        /// IsNodeSelected and IsVisible belong to the screen, so they are left as they are.
+        /// New children are moved over from source itself, so discard source afterwards.
+        /// Copies made by Clone share ChildNodes and see the refreshed children too.
+        /// Call it on the thread that owns the bound views.
+        /// </remarks>
+        /// <param name="source">새로 조회한 노드 (CodeId가 같아야 함)</param>
+        public void Refresh(ChildNodeItem source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.CodeId != CodeId)
+            {
+                throw new ArgumentException("The source node has a different CodeId.", "source");
+            }
+
+            ParentCodeId = source.ParentCodeId;
+            CodeName = source.CodeName;
+            IsChildNode = source.IsChildNode;
+            MinPrcChgUt = source.MinPrcChgUt;
+            WghtUnCd = source.WghtUnCd;
+            CmdtyLrgClssCd = source.CmdtyLrgClssCd;
+            BIOInd = source.BIOInd;
+            PrcUnCd = source.PrcUnCd;
+
+            RefreshChildNodes(source.ChildNodes);
+        }
+
+        /// <summary>
+        /// 하위 노드 목록을 CodeId 기준으로 병합
+        /// </summary>
+        private void RefreshChildNodes(ObservableCollection<ChildNodeItem> incoming)
+        {
+            // A node made by Clone holds this very collection, so there is nothing to merge.
+            if (ReferenceEquals(incoming, ChildNodes))
+            {
+                return;
+            }
+
+            if (incoming == null || incoming.Count == 0)
+            {
+                if (ChildNodes != null && ChildNodes.Count > 0)
+                {
+                    ChildNodes.Clear();
+                }
+                return;
+            }
+
+            if (ChildNodes == null)
+            {
+                ChildNodes = new ObservableCollection<ChildNodeItem>();
+            }
+
+            // Vanished nodes go first, so the nodes behind them need no move.
+            var incomingIds = new HashSet<string>();
+            foreach (var node in incoming)
+            {
+                incomingIds.Add(node.CodeId);
+            }
+
+            for (int i = ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (!incomingIds.Contains(ChildNodes[i].CodeId))
+                {
+                    ChildNodes.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                int index = FindChildNode(incoming[i].CodeId, i);
+                if (index < 0)
+                {
+                    ChildNodes.Insert(i, incoming[i]);
+                    continue;
+                }
+
+                if (index != i)
+                {
+                    ChildNodes.Move(index, i);
+                }
+                ChildNodes[i].Refresh(incoming[i]);
+            }
+
+            // Only surplus nodes with a repeated CodeId can be left behind the merged ones.
+            while (ChildNodes.Count > incoming.Count)
+            {
+                ChildNodes.RemoveAt(ChildNodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// startIndex 이후에서 CodeId가 같은 하위 노드의 위치 (없으면 -1)
+        /// </summary>
+        private int FindChildNode(string codeId, int startIndex)
+        {
+            for (int i = startIndex; i < ChildNodes.Count; i++)
+            {
+                if (ChildNodes[i].CodeId == codeId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
